When a lumberjack comes back and the building's storage cannot take the whole yield of the felled tree, the part that does not fit simply disappears. The tree is gone and the player never gets that wood.

Whatever a tree still owes should stay with the building and go into storage once there is room, handed over by whichever worker is next about to set out, even if the one who felled the tree never made it back. No further tree should be felled while something is owed. Clearance mode should keep discarding the excess, and saves must stay compatible.

The loss happens in OnWorkerReturnFromProcessing. When the worker is carrying a log, a loop takes the head stack of resourcesToGenerate, creates one item per pass and stops when the list is empty or when either productionStorageData or outgoingStorageData has no room. After the loop, resourcesToGenerate.Clear() runs unconditionally. If storage ended the loop, the stacks still in the list are thrown away, and the existing comment there says so outright.

A concrete case: the list holds one stack of three logs and storage has room for two. Under the present lines, two logs are created, the head stack drops to a quantity of one, the loop stops for want of room, two logs are recorded as produced, and Clear() discards the third. With the new lines the first part is identical, two created and two recorded, but the stack with quantity one stays in resourcesToGenerate.

Keeping the remainder is only half of it, because something has to hand it over later. If I only dropped the Clear() call, the leftover would sit there until the next tree was felled, when OnCompleteWorkerProcessing would clear it, and the trip to that tree might never start while storage is tight or no tree is in reach. So delivery also has to be possible without a new tree. The natural moment is TryWorkerUnitHeadToProduction, where a worker is being considered for a trip and is passed in as the unit that item creation needs.

That means two callers for the same loop, so I move it into a private method, DeliverOwedResources, which takes the unit. The return path calls it when the worker carries a log and then switches the carried log off as before. The departure path calls it first thing. Inside, the creation, the allocation order across the two storages, the creation events for the local player and the tally per item type are what they are today.

In the departure path I call it before base.TryWorkerUnitHeadToProduction rather than after a positive answer from it. The comment there says the base decides whether there is work to be done, and a building with no work may still owe goods from the last tree. Delivering first means they are not stuck behind that answer. The base call still happens every time, so whatever else it does is preserved. It does now see storage after the delivery, so it may find less room than before, which is the truth at that point.

If something is still owed once the base has agreed, the method returns false and the worker idles. This gate matters. Without it, a building with full storage could keep felling trees and pile up an ever longer debt. With it, a trip only starts when nothing is owed, so the debt normally stays within one tree's yield. Continuing the example: on the next attempt with storage still full, nothing is created and the worker stays put; once one place is free, the third log is created and recorded as one, the list is empty, and the search for a tree goes ahead.

I considered avoiding the loss by checking more strictly for space before departure. That cannot be complete, because the state of storage when the worker leaves is not its state when the worker returns. A stricter check could also keep a worker at home for good if a tree yields more than the building can ever hold. Keeping the remainder handles both, since a large yield can go in over several attempts.

Clearance mode needs different treatment. There the point is presumably to get trees off the land whether or not the wood can be stored, and holding the worker back over one leftover log would defeat that. So DeliverOwedResources clears the list at its end when isClearanceModeEnabled is set. For the three-log example in clearance mode, two logs are stored and one is dropped, just as today. Because the same method runs before departure, switching the mode on while something is owed delivers what fits, drops the rest and lets the worker go.

OnCompleteWorkerProcessing also clears resourcesToGenerate before copying in the new tree's yield. With the departure gate the list is normally empty by then, so that call would have nothing to do. In the odd case where something is there, for instance a game loaded with a worker already on the way to a tree, clearing would be the very loss I want to end. I therefore let the new yield join the list, and the delivery loop works through stacks from the head, so older goods go in first.

One consequence deserves naming. The list is filled when chopping finishes, not when the worker gets home. If that worker is lost on the way back, the yield remains in the list, and today the next completed tree wipes it out. From now on the next worker considered for a trip delivers it. I could tell the two cases apart only with extra state, which would have to be saved too, and the building being owed the wood of a tree it felled is a rule that is easy to explain.

Saving needs no new field. The comment on resourcesToGenerate already says the list is written so that pending items survive, and its type and contents do not change in kind. A game saved while one log is owed comes back with that stack, and the next attempt to send a worker out deals with it. A save made while a worker is walking home with a log behaves as before, because the return path drains the same list.

Production records stay honest, since RecordItemProductionComplete runs for what a given delivery actually created. In the example that is two logs and later one, never three up front. The delay passed to the creation event restarts from zero on each delivery, which suits a separate batch. The method returns at once when nothing is owed, so the common departure pays almost nothing for it.

Outside this class little should be felt. The unit renderer reads targetTree from this data, and that field keeps its meaning and timing; it may just see no target for longer while the worker idles. Two things still have to be checked. One is that item creation is happy with a worker who is about to leave rather than one who has just arrived. The other is that a refused departure is retried regularly, which is probably so, as returning false is the established way to say there is no work.

A test should pin the three-log case with room for two: two items after the return, one still owed, no new tree assigned while storage is full, then the third item and a normal trip once a place is free. The same input in clearance mode should give two items and nothing owed. I would add a save and load with one log owed, and a yield that fits completely, which must create the same items and the same production record as it does now.

@@ -6,8 +6,9 @@
  * the target flora id set. GetTotalProcessTicks caches a time estimate from a route planned from
  * the building. TryWorkerUnitHeadToProduction plans the real route from the worker, trims it to
  * stop short of the tree and stores it for SendUnitToWork to hand over. OnCompleteWorkerProcessing
- * fills resourcesToGenerate, OnWorkerReturnFromProcessing drains it, and the tree is saved as a
- * uid that is resolved again in OnPostDeserialise.
+ * fills resourcesToGenerate and OnWorkerReturnFromProcessing drains it into storage. What does not
+ * fit stays owed and is tried again before the next trip, except in clearance mode, which drops
+ * it. The tree is saved as a uid that is resolved again in OnPostDeserialise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
     private FloorTileLayerSubLocation routeExtraSub;
     /// <summary>
     /// Item stacks still owed from the last chopped tree. Each quantity is counted down one item at
-    /// a time on the worker's return. The list is saved so that pending items survive a save.
+    /// a time by DeliverOwedResources. Outside clearance mode, stacks that find no room stay here
+    /// and hold back the next trip. The list is saved so that pending items survive a save.
     /// </summary>
     private List<ItemStack> resourcesToGenerate = new List<ItemStack>();
 
@@ -227,12 +229,24 @@
     /// CalculateNearestTree in three ways: it has no five-layer limit, the priority route has no
     /// limit argument, and the fallback search starts from the worker's current layer. Returns true
     /// only when a tree was assigned and route plus routeExtraSub are ready for SendUnitToWork.
+    /// Anything still owed from an earlier tree is delivered first, and the worker stays idle while
+    /// some of it is left.
     /// </summary>
     protected override bool TryWorkerUnitHeadToProduction(Unit unit)
     {
+        // Comes before the base check so that owed items are delivered even when there is no new
+        // work to be done.
+        DeliverOwedResources(unit);
+
         // If this is not true, then skip worker assignment because there's no work to be done
         if (base.TryWorkerUnitHeadToProduction(unit)) // checked above but needed to calculate route
         {
+            if (resourcesToGenerate.Count > 0)
+            {
+                // Still no room for what the last tree owes so idle instead of chopping another
+                return false;
+            }
+
             // Discards any route left from the estimate so that only this search's result is used.
             route.Clear();
 
@@ -432,9 +446,8 @@
         if (targetTree != null)
         {
             targetTree.UnassignLumberjack(false);
-            // Any yield still pending from an earlier tree is dropped before the new one is copied
-            // in.
-            resourcesToGenerate.Clear();
+            // Normally nothing is owed at this point, because a worker is only sent out once the
+            // list is empty. Anything that is still there is kept, and the new yield joins it.
 
             List<ItemStack> customResourceYields = targetTree.GetInfo().customResourceYields; // get correct flora info for tree age
             if (customResourceYields != null)
@@ -502,90 +515,105 @@
     // Occupier must be a workerUnit (excluding vehicles)
     public override void OnWorkerReturnFromProcessing(Unit unit)
     {
-        // Turns the carried log into items, one per loop pass, only if the worker is carrying a
-        // log.
+        // Turns the carried log into items, only if the worker is carrying a log. Outside clearance
+        // mode, what does not fit stays owed to the building.
         LumberjackUnit lumberjackUnit = unit as LumberjackUnit;
         if (lumberjackUnit.IsCarryingLog())
         {
-            // Item index, multiplied by 5 for the creation event argument, giving 0, 5, 10 and so
-            // on.
-            int countForEvents = 0;
-
-            // Pooled tally of created items per type, used to record production once per type.
-            List<ItemStack> resultsTotal = ReusableData.GetItemStackList();
-
-            // Stops early when either storage is full. Anything still pending is then dropped by
-            // the Clear below. For example, with [Log×3] and room for two, two logs are made and
-            // the third is lost.
-            while (resourcesToGenerate.Count > 0 && (building.productionStorageData.HasRoom() && building.outgoingStorageData.HasRoom()))
-            {
-                // Always takes the head stack and counts its quantity down, so stacks are consumed
-                // in order.
-                ItemStack itemStack = resourcesToGenerate[0];
-                Item resource = Game.instance.CreateItem(itemStack.itemTypeId, building.ownerData.owner,
-                    building, unit);
-
-                // The first item of a type starts a tally of 1, and later ones increment it.
-                ItemStack resultsTotalItemStack = resultsTotal.Find(stack => stack.itemTypeId == resource.typeId);
-                if (resultsTotalItemStack == null)
-                {
-                    resultsTotal.Add(new ItemStack
-                    {
-                        itemTypeId = resource.typeId,
-                        quantity = 1
-                    });
-                }
-                else
-                {
-                    resultsTotalItemStack.quantity++;
-                }
-
-                // The item is allocated in production storage, added there, and then allocated in
-                // outgoing storage. The other producers here use the same order.
-                building.productionStorageData.AllocateItem(resource);
-                building.productionStorageData.AddItem(resource);
-                building.outgoingStorageData.AllocateItem(resource);
-
-                // Creation events are added only for the local player's buildings.
-                if (building.ownerData.owner.IsMe())
-                {
-                    resource.AddEvent(EntityEvent.Type.ItemCreation, countForEvents * 5);
-                }
-
-                // Possibly remove something from the list of resources that need to be generated
-                itemStack.quantity--;
-                if (itemStack.quantity <= 0)
-                {
-                    resourcesToGenerate.RemoveAt(0);
-                }
-
-                countForEvents++;
-            }
-
-            foreach (ItemStack resultItemStack in resultsTotal)
-            {
-                RecordItemProductionComplete(resultItemStack.itemTypeId, resultItemStack.quantity);
-            }
-
-            ReusableData.Release(resultsTotal);
-
+            DeliverOwedResources(unit);
+            lumberjackUnit.ToggleCarryLog(false);
+        }
+
+        base.OnWorkerReturnFromProcessing(unit);
+    }
+
+    /// <summary>
+    /// Estimates lazily. The result is -1 if no reachable tree was found.
+    /// </summary>
+    protected override int GetTotalProcessTicks()
+    {
+        if (prospectiveJobTicks == -1)
+        {
+            CalculateNearestTree();
+        }
+        return prospectiveJobTicks;
+    }
+
+    /// <summary>
+    /// Turns owed stacks into items until nothing is owed or either storage is full. What is left
+    /// stays owed, except in clearance mode, where it is dropped. For example, with [Log×3] and
+    /// room for two, two logs are made and the third waits for the next call.
+    /// </summary>
+    private void DeliverOwedResources(Unit unit)
+    {
+        if (resourcesToGenerate.Count == 0)
+        {
+            return;
+        }
+
+        // Item index, multiplied by 5 for the creation event argument, giving 0, 5, 10 and so on.
+        int countForEvents = 0;
+
+        // Pooled tally of created items per type, used to record production once per type.
+        List<ItemStack> resultsTotal = ReusableData.GetItemStackList();
+
+        while (resourcesToGenerate.Count > 0 && (building.productionStorageData.HasRoom() && building.outgoingStorageData.HasRoom()))
+        {
+            // Always takes the head stack and counts its quantity down, so stacks are consumed in
+            // order.
+            ItemStack itemStack = resourcesToGenerate[0];
+            Item resource = Game.instance.CreateItem(itemStack.itemTypeId, building.ownerData.owner,
+                building, unit);
+
+            // The first item of a type starts a tally of 1, and later ones increment it.
+            ItemStack resultsTotalItemStack = resultsTotal.Find(stack => stack.itemTypeId == resource.typeId);
+            if (resultsTotalItemStack == null)
+            {
+                resultsTotal.Add(new ItemStack
+                {
+                    itemTypeId = resource.typeId,
+                    quantity = 1
+                });
+            }
+            else
+            {
+                resultsTotalItemStack.quantity++;
+            }
+
+            // The item is allocated in production storage, added there, and then allocated in
+            // outgoing storage. The other producers here use the same order.
+            building.productionStorageData.AllocateItem(resource);
+            building.productionStorageData.AddItem(resource);
+            building.outgoingStorageData.AllocateItem(resource);
+
+            // Creation events are added only for the local player's buildings.
+            if (building.ownerData.owner.IsMe())
+            {
+                resource.AddEvent(EntityEvent.Type.ItemCreation, countForEvents * 5);
+            }
+
+            // Possibly remove something from the list of resources that need to be generated
+            itemStack.quantity--;
+            if (itemStack.quantity <= 0)
+            {
+                resourcesToGenerate.RemoveAt(0);
+            }
+
+            countForEvents++;
+        }
+
+        foreach (ItemStack resultItemStack in resultsTotal)
+        {
+            RecordItemProductionComplete(resultItemStack.itemTypeId, resultItemStack.quantity);
+        }
+
+        ReusableData.Release(resultsTotal);
+
+        // Clearing land must not wait for storage, so the excess is given up in that mode.
+        if (isClearanceModeEnabled)
+        {
             resourcesToGenerate.Clear();
-            lumberjackUnit.ToggleCarryLog(false);
-        }
-
-        base.OnWorkerReturnFromProcessing(unit);
-    }
-
-    /// <summary>
-    /// Estimates lazily. The result is -1 if no reachable tree was found.
-    /// </summary>
-    protected override int GetTotalProcessTicks()
-    {
-        if (prospectiveJobTicks == -1)
-        {
-            CalculateNearestTree();
-        }
-        return prospectiveJobTicks;
+        }
     }
 
     protected override void CancelProduction()
